The encoder window shows how much the compressor and limiter reduce gain, but not how loud the incoming audio is. Operators have no way to see whether the input is too quiet or already clipping before processing. The window should show the input peak level alongside the gain reduction.

Every 250 ms the `_gainReductionTimer` tick writes the compressor and limiter gain reduction into `GainReductionText`. Nothing in the window says anything about the level arriving from the capture device. `OnCaptureDataAvailable` passes the buffer straight to `_processor.ProcessFloat32Stereo`, which changes it in place, and then to the streamer. Once the limiter has acted, the true input level is gone. An operator setting the device's input gain is left guessing, and a hot input just shows up as a large limiter reduction with no cause.

I will measure the peak in `OnCaptureDataAvailable` before the processor touches the buffer. The capture format is IEEE float stereo, so every 4 bytes are one sample and `BitConverter.ToSingle` reads it directly. The peak is the largest absolute value, and the loop stops at `BytesRecorded` so a partial sample is never read. The capture thread keeps a running maximum in a volatile float field. The timer tick reads that field, resets it to zero and shows it as dBFS in the text that already exists. I am reusing the existing label and timer instead of adding a control, because the timer already polls the processor at a fitting rate and the change stays within this window's code. Measuring after processing would only repeat what the gain reduction figures already say.

Edge cases are few. With no capture running, or with digital silence, the peak stays at zero, and the logarithm would be minus infinity. So anything at or below 0.00001 shows as "-∞ dBFS". Float capture can go above 1.0, which shows as positive dBFS and is exactly the warning an operator needs. The capture thread does a read-modify-write while the timer does a reset, so a reset that lands between them can carry an old peak into one more 250 ms window. That is harmless for a meter and does not justify a lock on the audio thread. The streamed audio is unchanged.

For example, if a block's loudest sample is 0.5, the label today reads only "Compresor: -x dB   Limitador: -y dB". With this change it starts with "Entrada: -6.0 dBFS". A full-scale sample of 1.0 gives "Entrada: 0.0 dBFS". A test should check the dB conversion, the silent case and that the peak is taken before processing.

@@ -44,7 +44,11 @@
         };
         _gainReductionTimer.Tick += (_, _) =>
         {
+            var peak = _inputPeak;
+            _inputPeak = 0f;
+            var inputText = peak > 0.00001f ? $"{20 * Math.Log10(peak):0.0} dBFS" : "-∞ dBFS";
             GainReductionText.Text =
+                $"Entrada: {inputText}   " +
                 $"Compresor: -{_processor.CompressorGainReductionDb:0.0} dB   " +
                 $"Limitador: -{_processor.LimiterGainReductionDb:0.0} dB";
         };
@@ -199,10 +203,21 @@
     }
 
     /// <summary>
+    /// Highest absolute input sample since the display timer last read it. Written on the
+    /// capture thread before processing; read and reset by the timer.
+    /// </summary>
+    private volatile float _inputPeak;
+
+    /// <summary>
     /// Runs on the capture thread; the streamer only copies the buffer into its queue.
     /// </summary>
     private void OnCaptureDataAvailable(object? sender, WaveInEventArgs e)
     {
+        var peak = _inputPeak;
+        for (var i = 0; i + 4 <= e.BytesRecorded; i += 4)
+            peak = Math.Max(peak, Math.Abs(BitConverter.ToSingle(e.Buffer, i)));
+        _inputPeak = peak;
+
         _processor.ProcessFloat32Stereo(e.Buffer, 0, e.BytesRecorded);
         _ = _streamer.WritePcmAsync(e.Buffer, 0, e.BytesRecorded);
     }
